When the counter functions are read at startup, problems with the files go unnoticed. A script that yields no function is stored as null, and looking it up gives the same null as an ID that never had a file. When two files share a name apart from extension or case, the later working one is dropped without a trace. Please let the rest of the program find out which function files gave no function, which were passed over because the name was taken, and whether a given counter's function failed. Lookups must keep returning what they return today.

The reading loop takes each file in the function directory, lowercases its name without extension to get a key, and asks TellerFunctie.Create for a MethodInfo. It stores that result if the key is new or holds null so far. In every other case nothing happens: the MethodInfo just obtained goes out of scope. So two different events leave no usable record. A failure is only a null value under a lowercased key, and a working function that comes second under an occupied key is not recorded at all.

The lookup side blurs this further. The comment on GetTellerFunctie already says that null means either an unknown ID or a stored failed compilation. TellerStatusManager calls it for a counter ID and gets that ambiguous null, so someone with a broken script probably sees a counter that behaves as if it never had a function. The information to separate the two cases is in the dictionary, since a failed name has a key and an unknown name has none, but the method does not pass it on.

I want to record this at the point where it is known, inside the loop, because only there are the path, the key and the outcome together. Working it out later from _tellerFuncs would not do: the keys have lost their case and extension, and a dropped file has no entry to find. Hence two lists of paths, one for files that gave no function and one for files passed over, exposed with a private setter in the way SpelTellerDefinities already is. For the per-counter question I add IsMislukteTellerFunctie, which needs only the dictionary.

Throwing on a bad script or a duplicate name is the obvious alternative, and I reject it. Kernel creates the manager at startup through TellerManager.Create, so an exception there would stop a session that starts today in spite of one faulty file. Changing what GetTellerFunctie returns is equally unattractive, since its caller expects a MethodInfo or null. Purely additional members leave both of those alone, and whichever part of the program wants to warn the author can do so.

Take a single file Score.cs whose script does not compile. Today the key "score" holds null, and GetTellerFunctie("Score") returns null, exactly as GetTellerFunctie("Onzin") does when no such file exists. Afterwards both lookups still return null, but the path of Score.cs is in MislukteFunctieBestanden, and IsMislukteTellerFunctie answers true for "Score" and false for "Onzin".

Now take Bonus.cs and bonus.txt, both giving a function and read in that order. Both map to "bonus"; the first function is kept and the second disappears, today without any sign. With the change the first is still the one kept, and the path of bonus.txt appears in GenegeerdeFunctieBestanden. The condition that decides what gets stored stays as it is; the new branch only catches what used to fall through it.

The mixed cases need a clear rule. If Bonus.cs fails and bonus.txt then works, the null is replaced, so the first file is listed as failed while IsMislukteTellerFunctie("Bonus") is false: the file is broken but the counter has its function. If the order is reversed, the later failure belongs in the failed list and not among the passed-over files, because it had no function to lose. That is why the second branch checks that methodInfo is not null. Each file therefore lands in at most one list.

Both lists have to exist before the loop runs, so the constructor creates them next to the other members. When the directory does not exist the loop is skipped and both stay empty, which reads correctly as nothing to report. Like GetTellerFunctie, the new check lowercases its argument, so the case of the ID makes no difference. A test should pin down the lone failure, the unknown ID, two working files under one key, and both orders of a failing and a working file, each time checking that GetTellerFunctie gives the same result as before.

@@ -21,6 +21,16 @@
         public VoorwerpManager CurVoorwerpManager { get; private set; }
         public string FunctieDir { get; private set; }
         /// <summary>
+        /// Paths of the function files that gave no function, in the order they were read. A file
+        /// stays listed when another file with the same name does supply the function.
+        /// </summary>
+        public List<string> MislukteFunctieBestanden { get; private set; }
+        /// <summary>
+        /// Paths of the function files that did give a function, but were passed over because an
+        /// earlier file with the same name had already supplied one.
+        /// </summary>
+        public List<string> GenegeerdeFunctieBestanden { get; private set; }
+        /// <summary>
         /// Keys are lowercased file names without extension. A value is null when its script failed
         /// to compile or has no Calc.F.
         /// </summary>
@@ -32,6 +42,8 @@
             SpelTellerDefinities  = new List<DefSpelTeller>();
             SysteemTellers = new SysteemTellerManager();
             FunctieDir = functieDir;
+            MislukteFunctieBestanden = new List<string>();
+            GenegeerdeFunctieBestanden = new List<string>();
         }
 
         /// <summary>
@@ -103,8 +115,18 @@
         }
 
         /// <summary>
+        /// True when there is a function file for this ID but no file with that name gave a
+        /// function. False for an ID without a function file and for one whose function is
+        /// available. Lookup is case-insensitive, as in GetTellerFunctie.
+        /// </summary>
+        public bool IsMislukteTellerFunctie(string tellerID) {
+            string key = tellerID.ToLower();
+            return _tellerFuncs.ContainsKey(key) && (_tellerFuncs[key] == null);
+        }
+
+        /// <summary>
         /// Lookup is case-insensitive through ToLower. Returns null both for an unknown ID and for
-        /// a stored failed compilation.
+        /// a stored failed compilation; IsMislukteTellerFunctie tells these two apart.
         /// </summary>
         public MethodInfo GetTellerFunctie(string tellerID) {
             MethodInfo result = null;
@@ -120,10 +142,17 @@
                 foreach (var filePad in ObraroDirectory.GetFiles(dir)) {
                     var tellerID = System.IO.Path.GetFileNameWithoutExtension(filePad).ToLower();
                     MethodInfo methodInfo = TellerFunctie.Create(filePad);
+                    if (methodInfo == null) {
+                        MislukteFunctieBestanden.Add(filePad);
+                    }
                     // Two files with the same name but different extensions or case give the same
                     // key; the first compiled function is kept, and a failed compilation is stored as null.
                     if (!_tellerFuncs.ContainsKey(tellerID) || _tellerFuncs[tellerID] == null) {
                         _tellerFuncs[tellerID] = methodInfo;
+                    }
+                    // A file that failed is already listed above and had no function to pass over.
+                    else if (methodInfo != null) {
+                        GenegeerdeFunctieBestanden.Add(filePad);
                     }
                 }
             }
